When every bullet of the tap-started straight shot is still in flight, firing again launches nothing, yet the muzzle flash plays, the badge flashes and the badge is asked for another use. The player appears to pay for a shot that never leaves. The thunder branch has the same flaw: its branching sound plays even when no branch could start.

A shot that launches no bullet should show nothing, sound nothing and cost nothing, and a held touch should resume firing once a bullet is free. Shots that launch at least one bullet should behave as they do today.

The trouble starts in ShotProcess. For each of the ShotParam.ShotNum bullets it walks mChildTaskList, starts the first task whose IsProcessIdle is true and breaks out of the inner loop. If the walk finds no idle task, the loop simply ends and nothing records that. Execution then falls through to SetMuzzleFire, ParentBadge.UseFlash and ParentBadge.UsePsychics, exactly as it does after a successful launch. The comment inside the loop even admits it: the bullet is silently skipped, but the flash and UsePsychics still run.

That matters because UsePsychics is what the badge is charged through. I am inferring this from its name and from the callers treating a zero answer as "cannot shoot any more"; the accounting itself lives in the badge and is probably a countdown of remaining uses. If so, a player who holds the touch while the pool is full burns uses on frames where nothing leaves the muzzle, and can be pushed into the End state by a shot that did not exist.

It is easy to get into that position. Func_Main calls ShotProcess on every frame that reports CLICK or REPEAT, and the only limit on bullets in flight is the number of idle tasks. If REPEAT is reported often, or the bullets live long, the array fills up. How often that happens depends on the touch code and on the child's lifetime, but nothing in this class prevents it.

DelegateThunderFunc has the same shape on a smaller scale. It looks for an idle task for one branch, looks again for the other, and then plays SE_psy_straightshot02_02 whether or not either search succeeded. No badge use is involved there, but the player hears a branch that does not happen. The cause is identical, namely that the search for an idle task has no result anyone can read, so I want one remedy for both.

The remedy is to make that search a small method, StartIdleChild, which starts the first idle task and returns true, or returns false when every task is busy. ShotProcess can then count what it started, and the thunder delegate can stop when its first branch finds no room. The same search loop stands three times today, and giving it an answer in three separate copies would invite them to drift apart.

The next question is what ShotProcess should return. Today it hands back the raw number from UsePsychics, and both callers only compare it with zero. A blocked shot never asks the badge, so it has no number to pass on, and inventing one such as 1 would look like a remaining count. The callers really want to know whether the psychic may continue, so a bool says it directly: false only when a bullet was fired and UsePsychics answered zero, true otherwise. The method is private, so no other file is affected by the change of type.

A blocked shot therefore counts as "may continue". I considered sending it to End instead, but that would finish the psychic while the player is still holding, although the badge has not refused anything. I also considered leaving mIntervalFrame alone in Func_Main when nothing launches, so that the window would run out. That would turn a long wait for a free bullet into a cancelled hold. Today a touched frame resets the window to cWaitSetFrame unless the badge answers zero, and keeping that reset for blocked frames means the hold survives and the next idle task is used at once.

Func_Start needs the same reading. If bullets from an earlier activation still occupy the whole array when the first-shot delay ends, the new code moves to Main with the 0.5 second window open. A touch that is still held fires there as soon as a task is idle. A quick tap that has already been released produces no bullet, as it does now, but it no longer costs anything. Keeping the tap pending in Start would be a new behaviour with its own time limit, and I would rather not add that to a bug fix.

Partial shots deserve a decision too. With ShotNum 4 and two idle tasks, the present code starts two bullets, drops the other two and asks the badge once. I keep that: two bullets did leave, so flash and charge are right. Refusing the whole shot unless four tasks are idle would change how the multi-bullet rank feels, and nothing here suggests that is wanted. Once a search fails, the remaining bullets of that shot would fail as well, so the loop can stop at the first false.

As a worked example, take ShotNum 1, every task busy and the touch held. Under the present lines the inner loop finds nothing, the muzzle flash restarts, UseFlash and UsePsychics each run once, and if UsePsychics answers 0 the state becomes End. Under the new lines StartIdleChild returns false, the count stays 0, ShotProcess returns true before reaching any of those calls, and Func_Main resets the window and stays where it is. On the first later touched frame with one idle task, the count becomes 1, flash and charge follow once, and the result is whatever the badge says.

For the case of ShotNum 4 with two idle tasks, both versions start two bullets and make one UsePsychics call. The start sound also stays as it is: IsInitSE is true for the first bullet that starts and is cleared before the second. I clear it in ShotProcess after a successful start rather than inside the helper, because the thunder delegate manages the flag itself and the helper should not need to know about sounds.

In the thunder delegate, two idle tasks still give two branches and the sound. One idle task gives the +33.75 degree branch only, and the sound still plays because something did branch. With none idle, the first StartIdleChild returns false and the method returns, so neither branch nor sound occurs. Returning there is safe, since the second search would look through the same full array, and the only thing after it is the sound.

Several comments become false and have to move with the code. The overview at the top says a zero answer leads to End, the summary above Func_Main speaks of each shot resetting the window, and the Japanese remark beside the call in Func_Main says a shot that could not be fired returns 0 and goes on to wait for the effects. That last one is the opposite of what should happen now, because a shot that could not be fired no longer ends anything. The constructor signature that BattleBadge relies on for STRAIGHTSHOT_T is not involved.

A test, if the badge and child tasks can be faked, should pin four things: a full array makes no call to UseFlash or UsePsychics and leaves the psychic in Main; freeing one task lets a held touch fire and charge exactly once; a partly filled array with ShotNum 4 still charges once; and a badge that answers 0 after a real launch still leads to End. For thunder, it should check that the branching sound is absent with no idle task and present with one. I still want to confirm in the badge that finishing an activation without any UsePsychics call leaves it ready for the next tap, which is probably the case.

@@ -4,8 +4,9 @@
  * reusable child bullet tasks and one muzzle-flash sprite, and registers the Start, Main and End
  * states. DoInitTask faces the touch point and enters Start. After that, UpdateTask checks for
  * cancel, runs the current state and then refreshes the muzzle flash. Each shot claims the first
- * idle tasks in the array and asks the badge whether use may continue; a zero answer moves to End,
- * which waits and then removes the task.
+ * idle tasks in the array. Only when at least one bullet has started does it show the flash and ask
+ * the badge whether use may continue; a zero answer moves to End, which waits and then removes the
+ * task. A shot that finds no idle task costs nothing, and a held touch simply tries again.
  */
 using System;
 using UnityEngine;
@@ -81,7 +82,8 @@
 	/// </summary>
 	private float mIntervalFrame;
 	/// <summary>
-	/// Fixed set of reusable bullet tasks; a task is free when IsProcessIdle is true.
+	/// Fixed set of reusable bullet tasks; a task is free when IsProcessIdle is true. Bullets are
+	/// started through StartIdleChild, which reports whether a free task was found.
 	/// </summary>
 	private BulleteShotChild.BulletShotChildTask[] mChildTaskList;
 	
@@ -168,13 +170,15 @@
 		if( mIntervalFrame <= 0.0f ) {
 			// If the badge refuses further use right after the first shot, the code skips Main and
 			// goes straight to End.
-			if( ShotProcess() == 0 ) {
+			if( ShotProcess() == false ) {
 				//もう撃てない
 				mIntervalFrame = cEndSetFrame;
 				State.SetState( "End" );
 				return;
 			} else {
-				// Opens the 0.5 second window during which a held touch keeps firing.
+				// Opens the 0.5 second window during which a held touch keeps firing. This is also
+				// the way on when all bullets were still in flight: nothing was fired or charged,
+				// and a held touch gets its first bullet in Main as soon as a task is idle.
 				mIntervalFrame = cWaitSetFrame;
 				State.SetState( "Main" );
 			}
@@ -182,9 +186,11 @@
 	}
 	
 	/// <summary>
-	/// Fires on every frame that the touch reports CLICK or REPEAT, and each shot resets the window
-	/// to 0.5 s. The number of bullets in flight is limited only by idle tasks. If no touch arrives
-	/// for 0.5 s, the task removes itself.
+	/// Tries to fire on every frame that the touch reports CLICK or REPEAT, and each try resets the
+	/// window to 0.5 s unless the badge refuses further use. The number of bullets in flight is
+	/// limited only by idle tasks. While none is idle a try launches nothing and costs nothing, but
+	/// it still resets the window, so a held touch goes on firing once a bullet is free. If no touch
+	/// arrives for 0.5 s, the task removes itself.
 	/// </summary>
 	private void Func_Main() {
 		mIntervalFrame -= Time.deltaTime;
@@ -199,12 +205,13 @@
 			// the shot direction matched.
 			PlayerObject.SetLookDir( mTouchPos );
 			//射撃発射インターバル
-			if( ShotProcess() == 0 ) {//射撃発射できずに0が返った時はエフェクトの終了待ちへ
+			if( ShotProcess() == false ) {//撃った結果、もう使えなくなった時はエフェクトの終了待ちへ
 				//もう撃てない
 				mIntervalFrame = cEndSetFrame;
 				State.SetState( "End" );
 				return;
 			} else {
+				//弾の空きが無く撃てなかった時も、触れている間は待ち続ける
 				mIntervalFrame = cWaitSetFrame;
 			}
 		}
@@ -220,8 +227,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the first idle bullet task with the given parameters. Returns false, and starts
+	/// nothing, when every task is still in flight.
+	/// </summary>
+	private bool StartIdleChild( BulleteShotChild.BulletShotChildTask.BulletShotCreateParam inCreateParam ) {
+		for( int i=0; i<mChildTaskList.Length; ++i ) {
+			if( mChildTaskList[ i ].IsProcessIdle == true ) {
+				mChildTaskList[ i ].ProcessStart( inCreateParam );
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	//射撃発射チェック
-	private int ShotProcess() {
+	/// <summary>
+	/// Fires one shot and returns whether the psychic may go on. The answer is false only when a
+	/// bullet was fired and the badge then refuses further use. When no bullet could start, the
+	/// badge is left alone and the answer is true, so the caller can try again later.
+	/// </summary>
+	private bool ShotProcess() {
 		//射撃
 		BulleteShotChild.BulletShotChildTask.BulletShotCreateParam CreateParam = 
 			  BulleteShotChild.BulletShotChildTask.BulletShotCreateParam.TouchShotCreate( PlayerObject, ShotParam.Type, ShotParam.IsThrough );
@@ -230,25 +256,30 @@
 		CreateParam.IsInitSE = true;
 		
 		//タスクに値を入れる
+		int StartNum = 0;
 		for( int i=0; i<ShotParam.ShotNum; ++i ) {
-			// Each bullet takes the first idle task. When none is idle that bullet is silently
-			// skipped, but the flash and UsePsychics still run.
-			for( int j=0; j<mChildTaskList.Length; ++j ) {
-				if( mChildTaskList[ j ].IsProcessIdle == true ) {
-					mChildTaskList[ j ].ProcessStart( CreateParam );
-					CreateParam.IsInitSE = false;
-					break;//----
-				}
-			}
-		}
-		
+			// Each bullet takes the first idle task. Once none is idle the rest of the shot has no
+			// room either and is dropped.
+			if( StartIdleChild( CreateParam ) == false ) {
+				break;//----
+			}
+			CreateParam.IsInitSE = false;
+			++StartNum;
+		}
+		
+		//一発も出ていない時は、演出も消費もしない
+		if( StartNum == 0 ) {
+			return true;
+		}
+		
+		// A shot that is only partly launched still counts as one full use.
 		//マズルフラッシュ
 		SetMuzzleFire();
 		
 		// フラッシュアピール
 		ParentBadge.UseFlash();
 		// リーク判定
-		return ParentBadge.UsePsychics();
+		return ParentBadge.UsePsychics() != 0;
 	}
 	
 	/**
@@ -334,12 +365,10 @@
 		// increased by one. Only the first bullet plays its start sound.
 		BulleteShotChild.BulletShotChildTask.BulletShotCreateParam CreateParam = new BulleteShotChild.BulletShotChildTask.BulletShotCreateParam( inSrcChild.Position, inSrcChild.ZOffset, Rot, inSrcChild.Age+1, inSrcChild.IsThrough, 0.0f, inSrcChild.ShotType, true );
 		
-		// Shares the array with normal shots; if no task is idle the branch is dropped.
-		for( int j=0; j<mChildTaskList.Length; ++j ) {
-			if( mChildTaskList[ j ].IsProcessIdle == true ) {
-				mChildTaskList[ j ].ProcessStart( CreateParam );
-				break;//----
-			}
+		// Shares the array with normal shots. If no task is idle for the first branch there is
+		// none for the second either, so nothing branches and no branching sound is played.
+		if( StartIdleChild( CreateParam ) == false ) {
+			return;
 		}
 		
 		//もう一個撃つ
@@ -347,15 +376,10 @@
 		// Reuses the same parameters, changing only the direction and muting the second start
 		// sound.
 		CreateParam.Vector = Utility.Vector2AddRotate( inSrcChild.Vector, -33.75f );
-
-		for( int j=0; j<mChildTaskList.Length; ++j ) {
-			if( mChildTaskList[ j ].IsProcessIdle == true ) {
-				mChildTaskList[ j ].ProcessStart( CreateParam );
-				break;//----
-			}
-		}
-		
-		// Plays at the source bullet's sprite position.
+		// This branch alone may be dropped when the first one took the last idle task.
+		StartIdleChild( CreateParam );
+		
+		// Plays at the source bullet's sprite position, as at least one branch has started.
 		BattleUtility.BattlePlaySE3D( SoundManager.eSELabel.SE_psy_straightshot02_02, inSrcChild.BulleteSprite.Position );
 	}
 }
